Markers carry a shattered-lock object, but nothing ever shows it. Unlocking a level just swaps the lock for a fading unlock image. The broken lock should appear and jolt when a marker unlocks, then disappear once the fade ends, and never show at any other time.

Today `transitionToUnlocked` acts only when `isLocked` is set. It hides `lockImg` and activates `unLockImg`. It starts an `iTween.ValueTo` on this object that fades the unlock image's alpha from its current value to 0 over 1 s through `setUnlockColor`, then switches the picture to the unlocked sprite. The public `shatteredLock` field is never read anywhere in the class. The map builder does create one per marker and switch it off, so the art exists but the unlock moment has no visible breaking lock.

I want the shattered lock to live exactly as long as the fade. It should switch on when the unlock starts and get a small `iTween.ShakePosition` like the one `slightShake` gives the picture. It should switch off when the `ValueTo` finishes. Hooking an "oncomplete" onto the existing `ValueTo` keeps the timing tied to that single 1 s tween. A separate coroutine with its own hard-coded wait could drift if someone changes the fade time. The tween already targets `this.gameObject`, so a private callback reached by name works just like `setUnlockColor` does for "onupdate".

`Start` already hides `unLockImg` unconditionally. I also hide `shatteredLock` there, so a marker whose object was left active in the scene never shows a broken lock on a locked, open or completed marker. An already unlocked marker gets nothing new, because the whole body stays inside the `isLocked` check. The summary comment on `transitionToUnlocked` has to mention the shattered lock as well.

Take a locked marker: before the change, calling `transitionToUnlocked` leaves `shatteredLock` inactive throughout. After the change, `shatteredLock` is active and shaking for 0.5 s, stays visible while the alpha goes to 0, and is inactive again at 1 s. Calling it on a marker with `isLocked` false changes nothing, as before. A test should check that `shatteredLock` is inactive right after `Start`, active right after `transitionToUnlocked` on a locked marker, and inactive once the tween completes.

@@ -66,6 +66,8 @@
         // Start from the unlocked picture; the locked branch below swaps it.
         locationPic.sprite = LevelProgressionHandler.instance.unlockedLevelPic;
         unLockImg.gameObject.SetActive(false);
+        // The broken lock only appears during the unlock animation.
+        shatteredLock.SetActive(false);
 
         // Hide every star first so exactly starsEarned of them end up visible.
         for (int i = 0; i < stars.Length; i++)
@@ -178,7 +180,8 @@
 
     /// <summary>
     /// Only acts on a locked marker. It swaps the lock image for the unlock image and fades that
-    /// image's alpha from its current value to 0 over 1 s through setUnlockColor.
+    /// image's alpha from its current value to 0 over 1 s through setUnlockColor. The shattered
+    /// lock is shown and shaken meanwhile, and hidden again by hideShatteredLock when the fade ends.
     /// </summary>
     public void transitionToUnlocked()
     {
@@ -188,13 +191,28 @@
 
             lockImg.SetActive(false);
             unLockImg.gameObject.SetActive(true);
+            // Show the lock breaking apart where the closed lock stood.
+            shatteredLock.SetActive(true);
+            iTween.ShakePosition(shatteredLock, iTween.Hash("x", 0.2f,
+                                                             "z", 0.2f,
+                                                             "time", 0.5f,
+                                                             "delay", 0));
             iTween.ValueTo(this.gameObject, iTween.Hash("from", unLockImg.color.a,
                                                             "to", 0,
                                                             "time", 1,
-                                                            "onupdate", "setUnlockColor"));
+                                                            "onupdate", "setUnlockColor",
+                                                            "oncomplete", "hideShatteredLock"));
             locationPic.sprite = LevelProgressionHandler.instance.unlockedLevelPic;
             isLocked = false;
         }
+    }
+
+    /// <summary>
+    /// Called by name when the unlock fade finishes.
+    /// </summary>
+    void hideShatteredLock()
+    {
+        shatteredLock.SetActive(false);
     }
 
     /// <summary>
